The recharge code completes a payment URL by adding parameters that depend on the pay mode, then sends it straight to the system browser. The finished link never reaches the calling screen, so if the browser does not come up, or the player wants to pay on another device, there is nothing to show or copy. Screens should be able to get the finished payment link for both trade items and cash vouchers without a browser opening. It must be exactly the link the existing requests would open, and those requests must keep working as they do today.

Both request methods do two jobs in one body. They take the URL they are given, add parameters according to `payMode`, and end in `Application.OpenURL(url)`. Both return void, and `url` is an ordinary by-value string parameter, so the caller keeps only the incomplete URL it passed in. The finished one exists as a local for a moment and is then gone.

That matters because opening a browser is the one outcome these methods offer. `Application.OpenURL` returns nothing either, so a screen cannot tell from the call whether anything appeared. If it wants to offer a link to copy as a fallback, it would have to rebuild the parameters itself, which means repeating the pay mode rules somewhere else and keeping the two in step. I want the rules to stay in one place and the result to be obtainable.

The straightforward split is to let the existing bodies become methods that return the string, and to have the request methods call them. So `GetGpayUrl` takes the URL, trade id and pay mode, and `GetPayCashUrl` takes the URL and pay mode, matching the arguments of the request beside each. Every request then asks its counterpart for `payUrl`, logs, and opens it. Since the opened string is the returned string, the two cannot drift apart.

I considered changing the return type of the request methods to string instead. Callers that ignore the result would still compile, but getting the link would still open a browser, which is the very thing a copy button must avoid. A flag on the request methods that suppresses the opening is no better: a method named as a request that sometimes requests nothing reads badly at the call site. Two methods with a plain purpose each are easier to understand.

I also leave the parameter building itself alone. It is tempting to fold the two builders into one, since they look alike, but they differ in how the item name is obtained: one looks up the trade item and its language text, the other uses a fixed literal. What gets appended is something the payment page probably depends on, so names, order and escaping all stay as they are. Merging them would add risk without helping anyone obtain a link.

Take a trade item whose language text is `Coin Pack`, a starting URL of `pay?order=7` and the WXSM mode. Today `ReChargeRequestGpay` makes `pay?order=7&itemname=Coin Pack`, opens it and hands nothing back. Afterwards `GetGpayUrl` returns `pay?order=7&itemname=Coin Pack` and opens nothing, while `ReChargeRequestGpay` with the same arguments opens that very string. For the cash voucher in the same mode, `GetPayCashUrl` returns `pay?order=7&itemname=現金券`, again the value the request opens today.

The first example shows something a caller should know: in that branch the item name is joined on as it stands, so a space or a non-ASCII character is still in the returned text. A browser probably copes, but some other consumer of a copied link may not. I do not escape it here, because then the returned link would differ from the one opened today, or the opened one would change. The summary on `GetGpayUrl` says so, and it also says that the result can contain the buyer's name, mobile and email, since a screen that displays the link is then displaying those too.

There are two ways to misuse the pair. Passing an already finished link to a request method would append the parameters a second time, so a screen that offers both actions has to keep the URL it received and give that to each call. Also, each call reads the stored buyer details afresh, so a link fetched before the player corrects a mobile number can differ from the one opened later. That is natural for a method that computes its answer on demand, and I see no reason to store anything.

Existing callers are unaffected. `UIPayScreen` calls `ReChargeRequestGpay` with the response's URL, trade id and pay mode, and `UIPayNTScreen` calls `ReChargeRequestPayCash` with URL and pay mode; both signatures stay static, void and with the same parameters. Inside the requests the building still comes before the log line, so a lookup that throws still does so before anything is logged or opened. The voucher request logs the same text as the trade one, which is a little odd, but it has nothing to do with this need and stays. The file header does need new wording, because it credits the request methods with reading the buyer details and speaks of other modes opening the URL.

A test becomes easier, since the string can be checked without a browser. For `GetPayCashUrl` I would pin the exact result for one mode up to `TradeType.Cash` with known stored buyer values, for WXSM, and for a mode outside all branches, where the input should come back unchanged. For `GetGpayUrl` the same three cases apply, but they need a trade entry and its language text in place. What opens in the browser remains a manual check on a device: each request should still open one page, and fetching a link should open none.

@@ -1,8 +1,10 @@
 /*
- * Builds payment URLs and opens them in the system browser through Application.OpenURL. Both
- * request methods read the buyer's name, mobile and email from LocalStore. For pay modes up to
+ * Builds payment URLs and opens them in the system browser through Application.OpenURL. The Get
+ * methods return the finished URL and open nothing, and each request method opens exactly what
+ * its matching Get method returns. Both Get methods read the buyer's name, mobile and email from
+ * LocalStore, whatever the pay mode. For pay modes up to
  * TradeType.Cash they append these values percent-escaped, the WXSM and AlipayFastPay modes get
- * only an item name, and any other mode opens the URL unchanged. SignPara produces an MD5 hex
+ * only an item name, and any other mode leaves the URL unchanged. SignPara produces an MD5 hex
  * signature over form data plus a key.
  */
 using System;
@@ -46,7 +48,13 @@
         return upper.ToString().ToLower();
     }
 
-    public static void ReChargeRequestGpay(string url, long tradeId, int payMode)
+    /// <summary>
+    /// Completes the payment URL for a trade item and returns it without opening it, so that a
+    /// screen can show or copy the link. Which parameters are added depends on payMode. The result
+    /// can contain the buyer's name, mobile and email. An item name added as "itemname" is not
+    /// escaped. Pass the URL as it was received: a finished URL would get its parameters twice.
+    /// </summary>
+    public static string GetGpayUrl(string url, long tradeId, int payMode)
     {
         var tradeItem = Common.m_Configs.GetTradeReChargeByID(tradeId);
         string ItemName = LanguageUtil.GetLanguageMsgByID(tradeItem.name);
@@ -64,16 +72,26 @@
             url += "&itemname=" + ItemName;
         }
 
-        Debug.Log("ReChargeRequestGpay");
-
-        Application.OpenURL(url);
+        return url;
     }
 
     /// <summary>
-    /// Same flow as ReChargeRequestGpay, but with no trade lookup: the item name is always the
-    /// fixed literal written below.
+    /// Opens the URL that GetGpayUrl returns for the same arguments in the system browser.
     /// </summary>
-    public static void ReChargeRequestPayCash(string url, int payMode)
+    public static void ReChargeRequestGpay(string url, long tradeId, int payMode)
+    {
+        string payUrl = GetGpayUrl(url, tradeId, payMode);
+
+        Debug.Log("ReChargeRequestGpay");
+
+        Application.OpenURL(payUrl);
+    }
+
+    /// <summary>
+    /// Same flow as GetGpayUrl, but with no trade lookup: the item name is always the fixed
+    /// literal written below. Nothing is opened here either.
+    /// </summary>
+    public static string GetPayCashUrl(string url, int payMode)
     {
         string name = LocalStore.GetStringValue(LocalName.BuyName);
         string mobile = LocalStore.GetStringValue(LocalName.Buymobile);
@@ -87,8 +105,18 @@
             url += "&itemname=現金券";
         }
 
+        return url;
+    }
+
+    /// <summary>
+    /// Opens the URL that GetPayCashUrl returns for the same arguments in the system browser.
+    /// </summary>
+    public static void ReChargeRequestPayCash(string url, int payMode)
+    {
+        string payUrl = GetPayCashUrl(url, payMode);
+
         Debug.Log("ReChargeRequestGpay");
 
-        Application.OpenURL(url);
+        Application.OpenURL(payUrl);
     }
 }
